When sending a message fails while the transaction is still in the middle of its own step, the transaction user is called back under the transaction's lock, which invites deadlocks, and timers are still started for the ended transaction. Such failures should be reported once the lock is free, even if the step itself throws, and an ended transaction should start no timers.

Locked promises to run a step under the lock and only afterwards whatever the step left in _after. That holds for a single call, but a C# lock is reentrant. If a step sends something and the failure comes back on the same thread through another Locked call, the inner call enters freely, copies _after, leaves its own lock block and runs the actions. The outer call still owns _sync at that point. The transport probably does report some failures this way, from within the send; that still has to be checked on its side, but nothing in Locked prevents it.

The actions are calls of the transaction user, and the dialog layer implements OnTransactionError. If it takes a lock of its own there while another thread holds that lock and waits for this transaction, both stop. Take an inner step that leaves two actions: today both run inside the outer step, with _sync held. With the new lines the inner call sees through Monitor.IsEntered that this thread already owns the lock, simply runs its step, and the outer call runs the two actions in the same order once it has released the lock. They still run before the outer Locked call returns, only after the rest of its step. A depth counter would do the same job, but it means another field to keep balanced, whereas the monitor already knows the answer. Moving the callbacks to the thread pool would also free them from the lock, but it would give up their order and let them arrive after the call has returned.

Deferring makes a throwing outer step matter more. Today an exception from step skips the copy, so anything in _after waits for some later Locked call that may never come. If the inner failure's notices now depend on the outer call, they must not get lost that way. So the copy sits in a finally inside the lock and the actions run in a finally outside it; the step's exception then goes on to the caller, unless an action throws and replaces it. An action that throws still keeps the ones behind it from running, as it does now, and I leave that alone.

The second half is StartTimer. Once the nested failure has set the state to TERMINATED, the outer step may carry on and start a timer. With dueMs 500, today a Timer is created, fires half a second later, finds the state TERMINATED and does nothing, having been kept for no purpose. With the check placed after StopTimer, the old timer is gone, the field stays null and nothing is created. The state check inside the callback remains necessary, because a timer can already be firing while the transaction ends.

A test should use a transport that raises its failure from inside the send, and pin down that another thread can take the transaction's lock during the error callback, that each notice arrives exactly once and in order, and that no timer exists afterwards. A second case should let the outer step throw after the nested failure, and expect both the notices and the exception.

@@ -220,22 +220,39 @@
         {
         }
 
-        /// <summary>Runs a step under the lock, then what it left for after.</summary>
+        /// <summary>
+        /// Runs a step under the lock, then what it left for after, also when the step throws. A
+        /// step inside another one (a send that fails at once) leaves that to the outer one.
+        /// </summary>
         internal T Locked<T>(Func<T> step)
         {
-            T result;
-            List<Action> after;
-            lock (_sync)
-            {
-                result = step();
-                after = _after.ToList();
-                _after.Clear();
-            }
-            foreach (Action action in after)
-            {
-                action();
-            }
-            return result;
+            if (Monitor.IsEntered(_sync))
+            {
+                return step();
+            }
+            var after = new List<Action>();
+            try
+            {
+                lock (_sync)
+                {
+                    try
+                    {
+                        return step();
+                    }
+                    finally
+                    {
+                        after.AddRange(_after);
+                        _after.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Action action in after)
+                {
+                    action();
+                }
+            }
         }
 
         /// <summary>Leaves an action (a call of the TU) for after the lock.</summary>
@@ -347,6 +364,11 @@
         private void StartTimer(ref Timer timer, int dueMs, Action fire)
         {
             StopTimer(ref timer);
+            if (State == TransactionStates.TERMINATED)
+            {
+                // A send earlier in the same step failed and ended the transaction.
+                return;
+            }
             Timer created = null;
             created = new Timer(_ => Locked(() =>
             {
